The boss data refills the world boss's attack chances each new day, but nothing ever spends them, and no damage dealt to the world boss is kept. A screen that reads the chances straight from the saved data after midnight can also show yesterday's count, because the refill only happens when something asks for it first. I want the world boss handled like the daily bosses: today's chances always current, one chance spent per attack and refused when none is left, and today's total damage plus the best single attack kept in the save.

Right now the world boss side of this class is one method, CheckWBossAtkChange, and two fields on BossPlayerData, LastWorldBossChanceReset and WorldBossAttackChance. The method compares LastWorldBossChanceReset with DateTime.Today.Ticks, and when the stored mark is older it copies _database.WorldBossAttackChance into the player data, stamps today, and saves. That is all. Nothing in the class lowers the count, so the chances are refilled every morning without ever having been used.

The daily bosses show the pattern the world boss should follow. The DailyBosses property calls CheckAndResetDailyBoss before it returns the list, so whoever reads it always gets today's state. For the world boss there is no such property; the only way to read the chances is through PlayerData, which hands out the raw field. The map scene calls CheckWBossAtkChange when it opens, so a player who stays on another screen past midnight sees yesterday's number until they go back to the map. A getter that runs the same check first closes that gap the same way it is closed for the daily bosses.

Spending a chance belongs here too, because the class already owns the count and the save. If a caller decremented PlayerData.WorldBossAttackChance itself, it would have to remember the day check, the floor at none, and the SaveData call, and every caller would get one of them wrong eventually. A single method that runs the day check, refuses when the count is zero or below, otherwise takes one away and saves, and tells the caller whether the attack may go ahead, keeps that logic in one place. I make it return a bool rather than throw, since running out of attacks is an ordinary outcome the UI wants to branch on.

For example, with one chance left today, the first call returns true and leaves none; a second call returns false, leaves the count at zero and does not save, since nothing changed. Under the present lines neither outcome is possible: the count stays at one however many times the player attacks.

The world boss also has no record of damage. The daily bosses keep their health in BossState, but the world boss is not one of those, and the comment on KillBoss says plainly that only the daily bosses keep health, so I leave KillBoss and SetDamageToBoss alone. For the world boss what matters to a player is what they dealt today and the strongest single hit they ever landed, so I keep those two numbers on BossPlayerData: a total for today and a best attack.

Today's total has to start again each new day, and the natural place is the same reset that refills the chances, because both describe the same day of world boss attacks. So CheckWBossAtkChange also sets the day's damage back to none, and its comment changes to say so. Keeping one timestamp for both avoids a second reset mark that could drift from the first. The best single attack is never reset; it is a record across days.

Recording damage runs the day check first, so a hit landed after midnight does not pile onto yesterday's total. Damage below zero is counted as none, the same floor that SetDamageToBoss puts on health with Math.Max. With a fresh day, recording 120 and then 80 gives a total of 200 and a best of 120; recording -50 afterwards leaves the total at 200 and the best at 120. Today the class has nowhere to put any of these numbers.

I store today's total as a long rather than an int. A single attack is an int, like Hp, but the total is the sum of several of them and could pass the range of an int when the damage values grow; the best single attack stays an int because it is never more than one attack.

One edge case I accept: if the day turns between spending a chance and recording its damage, the chance comes from yesterday's count and the damage lands in today's fresh total. Splitting a single attack across the reset would be worse than this, and it happens at most once per night.

The new fields change what is saved, so old save files matter. BossPlayerData is marked Serializable and loaded through FileHelper; which serializer FileHelper uses still has to be checked, but if it is the binary formatter, a stream without the new fields would fail to load unless they are marked OptionalField. I mark both, which needs System.Runtime.Serialization, and which a JSON based loader probably just ignores. Either way an old file loads with zero for both numbers, which is the right start. The existing fields, their names and order stay as they are, so nothing already saved is read differently.

Nothing existing changes for current callers. DailyBosses, KillBoss, SetDamageToBoss and SaveData keep their signatures and behaviour, CheckWBossAtkChange keeps its name and still does what the map scene expects, and PlayerData still exposes the same fields, so tests that read it keep working. The new property is named WorldBossAttackChance like the field it guards; it sits on the manager, not on the data, so there is no clash. The class summary gets a few words about the damage being kept.

A test should pin down that the chance getter refills after LastWorldBossChanceReset is set to an earlier day, that spending stops at zero and returns false without going negative, that recording damage adds to today's total and keeps the best single attack, that a negative amount changes neither, and that moving the reset mark back to yesterday clears the total but keeps the best.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Common.Utilities;
 using CreepSystem.Models;
 using UnityEngine;
@@ -7,8 +8,8 @@
 namespace BossSystem.Data
 {
     /// <summary>
-    /// The bosses: today's daily bosses with the damage they have taken, and the world boss's attack chances,
-    /// kept in the save folder and renewed by the clock each new day.
+    /// The bosses: today's daily bosses with the damage they have taken, and the world boss's attack chances
+    /// and the damage dealt to it, kept in the save folder and renewed by the clock each new day.
     /// </summary>
     public class BossDatabaseManager
     {
@@ -49,6 +50,30 @@
         }
 
         /// <summary>
+        /// The attacks on the world boss still left today, refilled first on a new day.
+        /// </summary>
+        public int WorldBossAttackChance
+        {
+            get
+            {
+                CheckWBossAtkChange();
+                return PlayerData.WorldBossAttackChance;
+            }
+        }
+
+        /// <summary>
+        /// The damage dealt to the world boss today, started again from none on a new day.
+        /// </summary>
+        public long WorldBossDamageToday
+        {
+            get
+            {
+                CheckWBossAtkChange();
+                return PlayerData.WorldBossDamageToday;
+            }
+        }
+
+        /// <summary>
         /// The boss at the position falls to no health. Only the daily bosses keep their health, so the type
         /// names no other list.
         /// </summary>
@@ -68,7 +93,7 @@
         }
 
         /// <summary>
-        /// On a new day, the world boss's attack chances are full again.
+        /// On a new day, the world boss's attack chances are full again and the day's damage starts from none.
         /// </summary>
         public void CheckWBossAtkChange()
         {
@@ -77,7 +102,36 @@
                 return;
             }
             PlayerData.WorldBossAttackChance = _database.WorldBossAttackChance;
+            PlayerData.WorldBossDamageToday = 0;
             PlayerData.LastWorldBossChanceReset = DateTime.Today.Ticks;
+            SaveData();
+        }
+
+        /// <summary>
+        /// Spends one of today's attacks on the world boss. Returns false, and spends nothing, when none is left.
+        /// </summary>
+        public bool UseWorldBossAttackChance()
+        {
+            CheckWBossAtkChange();
+            if (PlayerData.WorldBossAttackChance <= 0)
+            {
+                return false;
+            }
+            PlayerData.WorldBossAttackChance--;
+            SaveData();
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the damage of one attack to today's total on the world boss, and keeps it as the best single
+        /// attack if none was stronger. Damage below none counts as none.
+        /// </summary>
+        public void AddDamageToWorldBoss(int damage)
+        {
+            CheckWBossAtkChange();
+            var dealt = Math.Max(0, damage);
+            PlayerData.WorldBossDamageToday += dealt;
+            PlayerData.WorldBossBestDamage = Math.Max(PlayerData.WorldBossBestDamage, dealt);
             SaveData();
         }
 
@@ -109,5 +163,9 @@
         public List<BossState> DailyBosses = new List<BossState>();
         public long LastWorldBossChanceReset;
         public int WorldBossAttackChance;
+        [OptionalField]
+        public long WorldBossDamageToday;
+        [OptionalField]
+        public int WorldBossBestDamage;
     }
 }
